Endorsement key validation only works for units whose key is on P-384. If the key data names P-521, validation stops with an unknown curve error before the signature is looked at, so a unit with the stronger key can never be confirmed.

Validation should also accept P-521 endorsement keys (OID 1.3.132.0.35), with the signature checked using SHA-512. Matching signatures should give true and well-formed ones that do not match should give false, just as for P-384. Results for P-384 keys must not change, and any other curve must still be refused with the same message.

Validate decodes the two DER blobs, takes the second OID from the key structure and passes its components to GetMSPublicKey. That method joins them with dots and compares the text with a single value, 1.3.132.0.34. Anything else throws "Unknown Elliptic Curve" followed by the OID. The exception lands in the catch clause around the body of Validate, so the caller gets a failure and never a true or a false.

Opening up that comparison alone would not be enough, because the curve choice is baked into four more spots. ConvertPublicKeyToECParameters always sets nistP384 and cuts X and Y at byte 56. Verify always hashes with SHA384. ToCoordinate always pads to 48 bytes. GetMSPublicKey writes a fixed length of 0x30. These values belong together, and a P-521 key needs a different one in every spot. Missing one would give a confusing failure far from its cause.

So I want one small description per curve that holds the OID, the 4-byte tag, the coordinate length, the named curve and the hash. Validate looks it up once from the OID and hands it to each helper. I prefer this to a second branch in GetMSPublicKey, since that method only returns a byte array, and the later helpers would then have to guess the curve from the blob's length or its tag.

Guessing from length is tempting because the two blobs differ in size, but it would move the decision from the OID, which states the curve outright, to a side effect of the encoding. A truncated point could then be read as belonging to the wrong curve. With the lookup, a short point still fails against the curve that the key data names, which is the honest outcome.

I add only P-521. The same table could hold P-256 with one more entry, but that would lower the strength Validate insists on today, and nobody should get that as a by-product of this work. P-521 is at least as strong as what is accepted now, so the meaning of a true result does not weaken. Should another curve be wanted later, it becomes a deliberate one-entry decision.

For P-521 the field has 521 bits, which rounds up to 66 bytes per coordinate, or 0x42. The usual partner hash is SHA-512, in the same way that SHA-384 goes with P-384. Nothing in the key structure names the hash, so this pairing is a convention and not something the code can read. It is probably what the units use, but it should be confirmed against the device documentation before release.

Take a key with OID 1.3.132.0.35 and an uncompressed point of 133 bytes. Today the comparison fails and the text is "Unknown Elliptic Curve 1.3.132.0.35". With the lookup, the leading 0x04 is dropped, leaving 132 bytes, and the 8-byte header makes a 140-byte blob. X is then bytes 8 to 73 and Y bytes 74 to 139, each 66 bytes long. The signature becomes 132 bytes, r followed by s.

For a P-384 key the arithmetic has to come out as before. The point without its first byte is 96 bytes and the blob is 104. X is 48 bytes from offset 8, and Y starts at 8 plus 48, which is the 56 that is written out now. The header is still the tag ending in 0x33 followed by 0x30 and three zero bytes, the curve is nistP384 and the hash is SHA384. So those results stay the same.

The padding in ToCoordinate matters more on P-521 than it may seem. The top byte of a 66-byte value carries a single bit, so r or s fits into 65 bytes about half the time, and the zero in front must be put back for VerifyData to split the signature correctly. If the length stayed at 48, a 66-byte r would give CopyTo a start index of minus 18 and throw. With the curve's own length the index is 0 or 1 in these common cases. A value too long for its curve still throws, as it does now.

The refusal of other curves keeps its wording, and it also keeps its place in the sequence: the lookup runs before the point is converted and before the signature is unpacked. For 1.2.840.10045.3.1.7, for example, the text still reads "Unknown Elliptic Curve 1.2.840.10045.3.1.7". The request task builds the result from a format version and two byte arrays, and the constructor is untouched, so that code needs no adjustment. What a caller does notice is that Validate can now return a value for a P-521 key.

Several comments become wrong and have to follow. The one in Validate says that only 1.3.132.0.34 is accepted, the one in ConvertPublicKeyToECParameters gives fixed byte ranges, and the summary of GetSignature promises 48-byte P-384 coordinates. I reword them in terms of the curve's coordinate length and keep the P-384 figures as an example where they help. The note about r followed by s in Verify stays true for both curves.

A test should pin a P-521 key with a matching SHA-512 signature giving true, and the same signature over a different P-521 key giving false. One case should use an r or s of at most 65 bytes, so that the padding is exercised. An existing P-384 pair should keep its result, and a P-256 OID should still be refused with its message. The P-521 structures also exceed 127 bytes, so their DER lengths use the long form. The decoder library probably handles that already, but real encoded data in the test would settle it.

@@ -34,6 +34,24 @@
       /// OID components of id-ecPublicKey; EKData2 must name this algorithm in its first OID.
       /// </summary>
       static readonly int[] EllipticCurvePublicKey = new[] { 1, 2, 840, 10045, 2, 1 };
+
+      /// <summary>
+      /// Values that depend on the curve named by the second OID in EKData2.
+      /// </summary>
+      class CurveProfile
+      {
+         public string Oid;
+         public byte[] Tag;
+         public int CoordinateLength; // in bytes
+         public ECCurve Curve;
+         public HashAlgorithmName Hash;
+      }
+
+      static readonly CurveProfile[] SupportedCurves = new[]
+      {
+         new CurveProfile { Oid = "1.3.132.0.34", Tag = new byte[] { 0x45, 0x43, 0x53, 0x33 }, CoordinateLength = 48, Curve = ECCurve.NamedCurves.nistP384, Hash = HashAlgorithmName.SHA384 },
+         new CurveProfile { Oid = "1.3.132.0.35", Tag = new byte[] { 0x45, 0x43, 0x53, 0x35 }, CoordinateLength = 66, Curve = ECCurve.NamedCurves.nistP521, Hash = HashAlgorithmName.SHA512 }
+      };
 
       internal EndorsementKeyResult(byte ekData1FormatVersion, byte[] ekData2, byte[] ekData3)
       {
@@ -81,12 +99,13 @@
             }
             DerAsnObjectIdentifier OidData = OidSequence.Value[1] as DerAsnObjectIdentifier;
             DerAsnBitString PublicKey = KeySequence.Value[1] as DerAsnBitString;
-            // The second OID picks the curve, and only 1.3.132.0.34 is accepted.
-            byte[] msPublicKey = GetMSPublicKey(OidData.Value, PublicKey);
-            byte[] signature = GetSignature(signAsn);
+            // The second OID picks the curve, and only those in SupportedCurves are accepted.
+            CurveProfile curve = FindCurve(OidData.Value);
+            byte[] msPublicKey = GetMSPublicKey(curve, PublicKey);
+            byte[] signature = GetSignature(signAsn, curve.CoordinateLength);
             // The signature is checked over the full DER bytes of EKData2, including the key it
             // carries.
-            return Verify(this.EKData2, signature, msPublicKey);
+            return Verify(this.EKData2, signature, msPublicKey, curve);
          }
          catch (Exception e)
          {
@@ -94,45 +113,46 @@
          }
       }
 
-      static bool Verify(byte[] message, byte[] signature, byte[] pubkey)
+      static bool Verify(byte[] message, byte[] signature, byte[] pubkey, CurveProfile curve)
       {
-         ECParameters ecParams = ConvertPublicKeyToECParameters(pubkey);
+         ECParameters ecParams = ConvertPublicKeyToECParameters(pubkey, curve);
          using (ECDsa eCDsa = ECDsa.Create(ecParams))
          {
             // VerifyData expects the signature as r followed by s (IEEE P1363), not as DER.
-            return eCDsa.VerifyData(message, signature, HashAlgorithmName.SHA384);
+            return eCDsa.VerifyData(message, signature, curve.Hash);
          }
       }
 
-      static ECParameters ConvertPublicKeyToECParameters(byte[] publicKey)
+      static ECParameters ConvertPublicKeyToECParameters(byte[] publicKey, CurveProfile curve)
       {
          // Skips the 8-byte header written by GetMSPublicKey; for P-384 a 104-byte blob gives X as
          // bytes 8 to 55 and Y as bytes 56 to 103.
          ECParameters ecParameters = new ECParameters();
-         ecParameters.Curve = ECCurve.NamedCurves.nistP384;
+         ecParameters.Curve = curve.Curve;
          ecParameters.Q = new ECPoint();
-         ecParameters.Q.X = publicKey.Skip(8).Take(48).ToArray(); // E.g. EC1 takes the first 48 bytes (Get bytes 9-56)
-         ecParameters.Q.Y = publicKey.Skip(56).ToArray(); // E.g. EC2 takes the last 48 bytes (Get bytes 57-104)
+         ecParameters.Q.X = publicKey.Skip(8).Take(curve.CoordinateLength).ToArray();
+         ecParameters.Q.Y = publicKey.Skip(8 + curve.CoordinateLength).ToArray();
          return ecParameters;
       }
 
-      // Microsoft data format for ECDsa key
-      static byte[] GetMSPublicKey(int[] oid, DerAsnBitString data)
+      static CurveProfile FindCurve(int[] oid)
       {
-         byte[] ID;
-         byte[] MSLength;
          string ECOid = string.Join('.', oid.Select(v => v.ToString()).ToArray());
-         if (ECOid == "1.3.132.0.34")
-         {
-            // The 4-byte curve tag and the little-endian coordinate length 0x30, which is 48 bytes
-            // for P-384.
-            ID = new byte[] { 0x45, 0x43, 0x53, 0x33 };
-            MSLength = new byte[] { 0x30, 0x00, 0x00, 0x00 };
-         }
-         else
+         CurveProfile curve = SupportedCurves.FirstOrDefault(c => c.Oid == ECOid);
+         if (curve == null)
          {
             throw new Exception("Unknown Elliptic Curve " + ECOid);
          }
+         return curve;
+      }
+
+      // Microsoft data format for ECDsa key
+      static byte[] GetMSPublicKey(CurveProfile curve, DerAsnBitString data)
+      {
+         // The 4-byte curve tag and the little-endian coordinate length, e.g. 0x30 for the 48 bytes
+         // of P-384.
+         byte[] ID = curve.Tag;
+         byte[] MSLength = new byte[] { (byte)curve.CoordinateLength, 0x00, 0x00, 0x00 };
          // Standard curve point format: 0x04 concat X concat Y
          byte[] point = ConvertToByteArray(data.Value).Skip(1).ToArray();
          return ID.Concat(MSLength).Concat(point).ToArray();
@@ -140,20 +160,20 @@
 
       /// <summary>
       /// EKData3 holds the signature as DER SEQUENCE[INTEGER r, INTEGER s]; Verify needs r followed
-      /// by s, each as a 48-byte big-endian P-384 coordinate.
+      /// by s, each big-endian and padded to the coordinate length of the curve.
       /// </summary>
-      static byte[] GetSignature(DerAsnType signature)
+      static byte[] GetSignature(DerAsnType signature, int coordinateLength)
       {
          DerAsnSequence sequence = (DerAsnSequence)signature;
-         byte[] r = ToCoordinate(((DerAsnInteger)sequence.Value[0]).Value);
-         byte[] s = ToCoordinate(((DerAsnInteger)sequence.Value[1]).Value);
+         byte[] r = ToCoordinate(((DerAsnInteger)sequence.Value[0]).Value, coordinateLength);
+         byte[] s = ToCoordinate(((DerAsnInteger)sequence.Value[1]).Value, coordinateLength);
          return r.Concat(s).ToArray();
       }
 
-      static byte[] ToCoordinate(BigInteger value)
+      static byte[] ToCoordinate(BigInteger value, int coordinateLength)
       {
          byte[] bytes = value.ToByteArray(isUnsigned: true, isBigEndian: true);
-         byte[] coordinate = new byte[48];
+         byte[] coordinate = new byte[coordinateLength];
          bytes.CopyTo(coordinate, coordinate.Length - bytes.Length);
          return coordinate;
       }
